When a relation record in the SOAP response has no Relation_No, or holds text in Relation_No or Skip_for_JavaScript that does not convert, the whole list is rejected and the error only says that some conversion failed. With many relations configured, nobody can tell which one to correct. The failure should say which record it was, by position and by its page and field names, which element was at fault, and what text it held or that it was absent. Relation_No stays required and callers still get InvalidSOAPException; only the exception inside it may differ.

ParseRelation maps one record by casting child elements straight to the property types. Five of the seven properties are strings, and those casts cannot fail: an absent element becomes null and any text is accepted. The other two can throw. Relation_No goes through a non-nullable int cast, so a missing element throws ArgumentNullException and bad text throws a conversion error. Skip_for_JavaScript uses a bool? cast, which tolerates absence but not text that is not a boolean.

Either failure ends the loop and surfaces as InvalidSOAPException, as the comments in the file state. Giving up on the list is a deliberate rule and I leave it alone. The trouble is that the cast sees only one element, or a null, so its exception cannot say which record or tag it came from. The loop knows the record and ParseRelation knows the tag, yet neither adds what it knows. These records are configuration that somebody has to correct by hand, so this is the information that matters most at that moment.

Take a response whose third record has PageName Customer, FieldName Salesperson_Code and no Relation_No. At present the cast receives null, and the inner exception is an ArgumentNullException about a null argument, with no mention of the tag or the record. With the change the inner exception is a FormatException reading: AldeLinRelation record 3 (PageName "Customer", FieldName "Salesperson_Code"): Relation_No is missing. The ArgumentNullException sits one level below it.

Take the same record with Relation_No 12 and Skip_for_JavaScript holding maybe. Today the bool? cast throws a FormatException that names neither the record nor the element. Afterwards the message has the same opening and ends with: Skip_for_JavaScript has the unreadable value "maybe". If the record holds 12 and true, both versions produce a relation with RelationNo 12 and SkipForJavaScript true, because the casts themselves are the same.

The comment above the mapping suggests a tempting alternative: cast Relation_No to int? and let a record without a number through, or skip that record. I reject both. A relation with no number, or one silently left out, moves the fault into whatever consumes the list, where it is harder to trace. SchemaHandler uses both Parse overloads, and it would then start receiving lists it never gets today. Making the failure explain itself keeps the rule and removes the guesswork.

I put the reading of a typed element into one generic helper that takes the tag and the conversion. Two hand-written try blocks, one for the int and one for the bool?, would repeat the same wrapping and could drift apart. The helper passes the element to the conversion even when it is null, so the conversion still decides what absence means: the int cast refuses it, and the bool? cast returns null. An absent Skip_for_JavaScript therefore stays valid. The string properties keep their plain casts, since there is no failure to describe for them.

The helper catches every exception from the conversion, because the int cast alone can fail in three ways: null, malformed text and a number out of range. All three become a FormatException with the cause kept inside. It is thrown while the record is being mapped, within the same guarded block, so the outer type remains InvalidSOAPException. Code that looks at the inner exception would notice the difference, for instance by finding FormatException where ArgumentNullException was before. I should check that nothing depends on that, though it is probably unlikely.

The description has to survive incomplete records too. PageName and FieldName may themselves be absent; their string casts then give null, which formats as an empty pair of quotes, so building the message does not throw a second error. The position covers that case, and it counts from one because a person will be counting records in the response. An empty Relation_No element is present but unreadable, so it is reported with an empty quoted value and not as missing, which is a useful distinction when correcting the data. Only the first faulty record is reported, since parsing still stops there.

Tests should pin the missing Relation_No in a record other than the first, so that the position is really exercised, along with non-numeric text, an out-of-range number and a bad boolean. Each should check the outer type, the message and the preserved cause. One more should confirm that a record without Skip_for_JavaScript still parses with a null there. How InvalidSOAPException exposes the exception it is given still has to be checked before writing those assertions; it probably passes it on as InnerException.

@@ -2,7 +2,8 @@
  * Turns a SOAP response of AldeLinRelation records into AldeLinRelation objects along the same
  * path as the page parser. ParserBase.ParseBody gives the Body and GetResultElements gives the
  * records, then ParseRelation maps each record. Mapping errors are wrapped in
- * InvalidSOAPException.
+ * InvalidSOAPException. When a typed element of a record cannot be read, the wrapped exception
+ * names the record, the element and the text it held.
  */
 using System;
 using System.IO;
@@ -33,13 +34,15 @@
         public static List<AldeLinRelation> Parse(StreamReader reader, out XDocument xDoc)
         {
             var lines = new List<AldeLinRelation>();
+            int position = 0;
             // Outside the try, so ParseBody's own exceptions reach the caller unwrapped.
             XElement body = ParserBase.ParseBody(reader, out xDoc);
             try
             {
                 foreach (XElement item in ParserBase.GetResultElements("AldeLinRelation", body))
                 {
-                    AldeLinRelation relation = ParseRelation(item);
+                    position++;
+                    AldeLinRelation relation = ParseRelation(item, position);
                     if (relation != null)
                     {
                         lines.Add(relation);
@@ -54,23 +57,51 @@
             }
         }
 
-        private static AldeLinRelation ParseRelation(XElement item)
+        private static AldeLinRelation ParseRelation(XElement item, int position)
         {
             string nsprefix = ParserBase.GetPageXMLNamespace("AldeLinRelation");
             // Relation_No goes through a non-nullable int cast before being wrapped in Int32?, so
-            // it is required. A record without it throws ArgumentNullException, and the whole list
-            // is lost as InvalidSOAPException. Every other field comes back null when its element
+            // it is required. A record without it throws FormatException, and the whole list is
+            // lost as InvalidSOAPException. Every other field comes back null when its element
             // is absent, using the AldeLinRelation page namespace.
             return new AldeLinRelation()
                 {
-                    RelationNo = new Int32?((int) item.Element(XName.Get(TAG_RELATION_NO, nsprefix))),
+                    RelationNo = ReadTyped(item, TAG_RELATION_NO, nsprefix, position,
+                                           element => new Int32?((int) element)),
                     PageName = (string) item.Element(XName.Get(TAG_RELATION_PAGE, nsprefix)),
                     FieldName = (string) item.Element(XName.Get(TAG_RELATION_FIELD, nsprefix)),
                     RelatedPageName = (string) item.Element(XName.Get(TAG_RELATED_PAGE, nsprefix)),
                     RelatedPageCodeField = (string) item.Element(XName.Get(TAG_RELATED_PAGE_CODE_FIELD, nsprefix)),
                     RelatedPageDescField = (string) item.Element(XName.Get(TAG_RELATED_PAGE_DESC_FIELD, nsprefix)),
-                    SkipForJavaScript = (bool?) item.Element(XName.Get(TAG_SKIP_FOR_JAVASCRIPT, nsprefix))
+                    SkipForJavaScript = ReadTyped(item, TAG_SKIP_FOR_JAVASCRIPT, nsprefix, position,
+                                                  element => (bool?) element)
                 };
+        }
+
+        // The conversion also receives an absent element, as null, and decides whether that is
+        // allowed. Its own exception is kept inside the one that describes the record.
+        private static T ReadTyped<T>(XElement item, string tag, string nsprefix, int position,
+                                      Func<XElement, T> convert)
+        {
+            XElement element = item.Element(XName.Get(tag, nsprefix));
+            try
+            {
+                return convert(element);
+            }
+            catch (Exception ex)
+            {
+                string problem = element == null
+                                     ? "is missing"
+                                     : String.Format("has the unreadable value \"{0}\"", element.Value);
+                throw new FormatException(
+                    String.Format("AldeLinRelation record {0} (PageName \"{1}\", FieldName \"{2}\"): {3} {4}.",
+                                  position,
+                                  (string) item.Element(XName.Get(TAG_RELATION_PAGE, nsprefix)),
+                                  (string) item.Element(XName.Get(TAG_RELATION_FIELD, nsprefix)),
+                                  tag,
+                                  problem),
+                    ex);
+            }
         }
     }
 }
